Booking carries current RmNt figures and matching last-year figures, but nothing relates one to the other. Anyone showing year-on-year movement must subtract and divide for themselves, handle an empty last year, and work out which change notifications should refresh the result.

A booking should itself report the change on last year, as a difference and as a percentage, for the plain figure, the daily total without groups, and both weekly totals. Where last year gives no usable base, there should be no percentage. Subscribers should be told when a comparison may have moved, in addition to today's notifications. Stored values and serialized data stay as they are.

The class is a passive holder. Its header says every setter compares the incoming value with the current one, writes a private field only on a difference, and calls RaisePropertyChanged with the property's own name. It also says that nothing is computed. The comment over RmNtLastYear is blunter: the last-year figures have the same shape as the current ones, but they are separate fields with no link between them. That missing link is the gap I want to close.

Two sets of numbers with the same shape, one for now and one for last year, are there to be compared. At present each consumer has to do that itself, and the subtraction is the easy part. The percentage needs a rule for a last-year figure of zero, and a bound display has to know that its result depends on two properties, so it must listen for both names. If those decisions are repeated in several places, they will probably drift apart.

I put the comparisons on Booking as read-only properties computed from the existing getters. The alternative that fits the file's habits most literally is another set of settable properties that callers fill in. That would let a stored difference disagree with the two figures it describes, for instance after someone corrects RmNtLastYear and forgets the rest. A computed getter cannot go stale, and it needs no backing field.

There are four pairs to cover: the plain figure, the daily total without groups, the weekly total and the weekly total without groups. Each gets a difference and a percentage, so eight properties. The names follow the existing pattern, with RmNtVariance or RmNtVariancePercent where RmNtLastYear stands and the same suffix after it. RmNtLastYearDailyTotal is left out because it has no current figure to be set against, and I say so in a comment so that the omission does not look like a slip.

The difference is current minus last year, so being behind gives a negative number. Take RmNtCurrent at 90 and RmNtLastYear at 120. Today the object can only hand back 90 and 120, and raises one event for each assignment. With the new properties RmNtVariance reads -30 and RmNtVariancePercent reads -25, since -30 times 100 divided by 120 is -25.

The awkward case is the base. With RmNtCurrent at 15 and RmNtLastYear at 0, RmNtVariance is 15 and no percentage exists. I return null. Code that fills bookings already guards a division in a similar way, setting Price to AccomRevenue over RmNt when RmNt is above zero and to 0 otherwise. I do not copy the 0 here, because zero percent is a real answer meaning that nothing has changed, and it would hide growth from nothing.

Negative figures need a rule too, since the class does no validation. Dividing by a negative base flips the sign, so an improvement would show up as a fall. The helper therefore returns null for any last-year figure of zero or less, while the difference stays available in every case. The helper also converts to decimal before subtracting, so the division is not truncated to whole numbers. I leave the result unrounded, because the number of decimals is a matter for whoever displays it.

Notification is the other half of the work. A binding to RmNtVariance refreshes only if an event carries that name, and no event does today. I could add two more calls inside each of the eight setters involved, but that scatters the dependency over a long file and makes it easy to miss one. RaisePropertyChanged already sees every change by name, so after telling subscribers about the stored property it passes the name to a small private method, which knows which comparisons depend on it.

That private method raises the dependent names through RaisePropertyChanged as well, so a subclass that overrides the virtual method sees them like any other. The recursion stops after one step, because none of the comparison names is itself a case in the switch. A name that matches no case, including null, falls straight through. An override that never calls the base method loses the extra notifications, but it also bypasses the event altogether, so that is consistent.

The order matters a little. The event for the stored property comes first, exactly as now, and the two comparison events follow it. By then the field is already written, so a handler that reads the comparison gets the new value. When a caller sets the current and the last-year figure one after the other, subscribers see an intermediate comparison in between. That is inherent in setting the properties one at a time, and I accept it.

The events say that a comparison may have moved, not that it certainly has. If RmNtLastYear is 0 and RmNtCurrent goes from 15 to 16, RmNtVariancePercent is announced although it is null before and after. Avoiding that would mean remembering the old result, and a spare refresh is harmless. It does make the comment on the event, which promises one event per actual change, no longer accurate, so that comment has to be corrected.

Serialized data must not change shape. The new properties have no setter and are marked IgnoreDataMember, which comes from the serialization namespace that also supplies the DataMember attribute used on the stored properties. They are still public, so anything that builds its columns by reflecting over Booking would pick up eight more. Whether any screen does that still has to be checked.

Several other comments go stale as well. The header can no longer say that nothing is computed, and the last-year comment can no longer deny any link. The revenue comment says no property is derived from the others, which is now true only of the revenue properties. I also note at ColumnNames that the comparisons have no constant, since those constants serve code that refers to data by column name and these values are never read from a column.

A test should pin the arithmetic with 90 against 120, and the null percentage with both a zero and a negative last year. It should record the names raised when RmNtCurrent changes and expect RmNtCurrent, RmNtVariance and RmNtVariancePercent in that order, then expect nothing at all when the same number is assigned again. The same check from the RmNtLastYear side, and once for each of the other three pairs, guards the switch against a mistyped name. Finally, changing a property outside the pairs, such as AccomRevenue, should still raise only its own name.

@@ -2,8 +2,10 @@
  * Holds one booking as a set of settable properties that tell subscribers through PropertyChanged
  * whenever a stored value actually changes. Every setter follows the same path: it compares the
  * incoming value with the current one read through the getter, and only on a difference writes its
- * private field and calls RaisePropertyChanged with the property's own name. Nothing is computed
- * or validated here, so counts, totals, dates and revenues keep exactly what callers assign. The
+ * private field and calls RaisePropertyChanged with the property's own name. Nothing is validated
+ * here and no stored value is computed, so counts, totals, dates and revenues keep exactly what
+ * callers assign. The only computed members are the read-only RmNtVariance properties, which
+ * compare the current figures with the last-year ones and are announced along with them. The
  * nested ColumnNames class gives one string constant per stored value, for code that refers to
  * this data by column name.
  */
@@ -229,8 +231,9 @@
 			}
 		}
 		/// <summary>
-		/// The last-year figures have the same shape as the current ones, but they are separate
-		/// fields with no link between them.
+		/// The last-year figures have the same shape as the current ones, but they are stored in
+		/// separate fields, and setting one never alters the other. The RmNtVariance properties
+		/// below compare the two.
 		/// </summary>
 		[DataMember]
 		public int RmNtLastYear 
@@ -296,6 +299,69 @@
 					RaisePropertyChanged("RmNtLastYearWeeklyTotalExGroups");
 				}
 			}
+		}
+		/// <summary>
+		/// Change on last year: RmNtCurrent minus RmNtLastYear, worked out on every read, so it is
+		/// negative when the current figure is behind. Nothing is stored, and IgnoreDataMember
+		/// keeps all of these comparisons out of serialized bookings.
+		/// </summary>
+		[IgnoreDataMember]
+		public int RmNtVariance
+		{
+			get { return RmNtCurrent - RmNtLastYear; }
+		}
+		/// <summary>
+		/// The same change as a percentage of RmNtLastYear, so 120 against 100 gives 20. Null when
+		/// the last-year figure is zero or negative, because 0 would wrongly mean "no change".
+		/// </summary>
+		[IgnoreDataMember]
+		public decimal? RmNtVariancePercent
+		{
+			get { return PercentOnLastYear(RmNtCurrent, RmNtLastYear); }
+		}
+		/// <summary>
+		/// Only the daily total without groups can be compared. RmNtLastYearDailyTotal has no
+		/// current figure to set against it.
+		/// </summary>
+		[IgnoreDataMember]
+		public int RmNtVarianceDailyTotalExGroups
+		{
+			get { return RmNtCurrentDailyTotalExGroups - RmNtLastYearDailyTotalExGroups; }
+		}
+		[IgnoreDataMember]
+		public decimal? RmNtVariancePercentDailyTotalExGroups
+		{
+			get { return PercentOnLastYear(RmNtCurrentDailyTotalExGroups, RmNtLastYearDailyTotalExGroups); }
+		}
+		[IgnoreDataMember]
+		public int RmNtVarianceWeeklyTotal
+		{
+			get { return RmNtCurrentWeeklyTotal - RmNtLastYearWeeklyTotal; }
+		}
+		[IgnoreDataMember]
+		public decimal? RmNtVariancePercentWeeklyTotal
+		{
+			get { return PercentOnLastYear(RmNtCurrentWeeklyTotal, RmNtLastYearWeeklyTotal); }
+		}
+		[IgnoreDataMember]
+		public int RmNtVarianceWeeklyTotalExGroups
+		{
+			get { return RmNtCurrentWeeklyTotalExGroups - RmNtLastYearWeeklyTotalExGroups; }
+		}
+		[IgnoreDataMember]
+		public decimal? RmNtVariancePercentWeeklyTotalExGroups
+		{
+			get { return PercentOnLastYear(RmNtCurrentWeeklyTotalExGroups, RmNtLastYearWeeklyTotalExGroups); }
+		}
+		/// <summary>
+		/// Shared by the percentage properties. The result is not rounded.
+		/// </summary>
+		private static decimal? PercentOnLastYear(int current, int lastYear)
+		{
+			// A negative base would flip the sign and show an improvement as a fall.
+			if (lastYear <= 0)
+				return null;
+			return ((decimal)current - lastYear) * 100m / lastYear;
 		}
 		/// <summary>
 		/// The recent figures follow the same pattern as the current and last-year groups: stored
@@ -631,7 +697,7 @@
 		}
 		/// <summary>
 		/// The revenue properties are independent. Setting AccomRevenue to 100 leaves TotalRevenue
-		/// unchanged, because no property is derived from the others.
+		/// unchanged, because no revenue property is derived from the others.
 		/// </summary>
 		[DataMember]
 		public decimal AccomRevenue 
@@ -772,8 +838,10 @@
 
 		#region INotifyPropertyChanged Members
 		/// <summary>
-		/// Raised once per actual change, with the property name as the argument; null while
-		/// nothing is subscribed.
+		/// Raised once per actual change of a stored value, with the property name as the argument;
+		/// null while nothing is subscribed. A change to a current or last-year figure that takes
+		/// part in a comparison is followed by one event for each RmNtVariance property built on
+		/// it, even if that property still reads the same, such as a percentage that stays null.
 		/// </summary>
 		public event PropertyChangedEventHandler PropertyChanged;
 		#endregion
@@ -783,19 +851,53 @@
 		/// a handler removed on another thread in between cannot cause a null dereference. Every
 		/// setter routes through this virtual method, so an override changes notification for all
 		/// properties at once. The name passed in is not checked against any real property.
+		/// Comparisons that depend on the named property are announced after it.
 		/// </summary>
 		protected virtual void RaisePropertyChanged(string propertyName)
 		{
 			var handler = PropertyChanged;
 			if (handler != null)
 				handler(this, new PropertyChangedEventArgs(propertyName));
+			RaiseVarianceChanged(propertyName);
+		}
+		/// <summary>
+		/// Maps each compared figure to the properties computed from it. Those names go through
+		/// RaisePropertyChanged too, so overrides see them; none of them is a case here, so the
+		/// recursion ends after one step.
+		/// </summary>
+		private void RaiseVarianceChanged(string propertyName)
+		{
+			switch (propertyName)
+			{
+				case "RmNtCurrent":
+				case "RmNtLastYear":
+					RaisePropertyChanged("RmNtVariance");
+					RaisePropertyChanged("RmNtVariancePercent");
+					break;
+				case "RmNtCurrentDailyTotalExGroups":
+				case "RmNtLastYearDailyTotalExGroups":
+					RaisePropertyChanged("RmNtVarianceDailyTotalExGroups");
+					RaisePropertyChanged("RmNtVariancePercentDailyTotalExGroups");
+					break;
+				case "RmNtCurrentWeeklyTotal":
+				case "RmNtLastYearWeeklyTotal":
+					RaisePropertyChanged("RmNtVarianceWeeklyTotal");
+					RaisePropertyChanged("RmNtVariancePercentWeeklyTotal");
+					break;
+				case "RmNtCurrentWeeklyTotalExGroups":
+				case "RmNtLastYearWeeklyTotalExGroups":
+					RaisePropertyChanged("RmNtVarianceWeeklyTotalExGroups");
+					RaisePropertyChanged("RmNtVariancePercentWeeklyTotalExGroups");
+					break;
+			}
 		}
 		#endregion    
 		#region Column Names
 		
 		/// <summary>
 		/// Each constant has the same text as its property, except BuchNr, whose value "buchnr" is
-		/// all lower case. Any case-sensitive lookup must use that exact spelling.
+		/// all lower case. Any case-sensitive lookup must use that exact spelling. The computed
+		/// RmNtVariance properties have no constant, because they are never read from a column.
 		/// </summary>
 		public static class ColumnNames
 		{
